Talent rows for levels the crew has not reached are always dimmed by the same fixed amounts, for both the level number and the row as a whole. Designers cannot tune this for a different background or layout without a code change. Make both strengths adjustable per talent entry in the inspector. Entries nobody touches must look as they do today, both when first shown and after a talent change.

A row decides whether it is active by comparing its level with the crew's level, then dims itself if it has not been reached. The two strengths are literals: the level text becomes white at alpha 0.5, and the m_fadeOut group gets alpha 0.7. Neither can be reached from the inspector, although the background, the marker and the canvas group are already public fields wired up there. The same literals also stand twice, once at the end of Prepare and once at the end of RefreshIconStates, so anyone tuning the look has to change both or the row shifts in appearance after the first talent change.

I want two public floats beside the existing fields, one for the text and one for the group, with 0.5 and 0.7 as their initial values. Unity keeps a field's initializer when a serialized prefab has no stored value for it, so existing entries should keep their current look without being resaved. A Range attribute from 0 to 1 fits because both are alphas. I keep them separate rather than using one dimming factor: today's values differ, and the text probably sits under the canvas group, in which case the two multiply and a designer needs to balance them independently.

Since both paths must honour the new values, I move the styling into one private method that takes the crew level. The alternative is to replace the literals in place, but that leaves two copies of a rule that now has more inputs. Passing the level in lets Prepare use the crewLevel it already holds, while RefreshIconStates asks CrewController for the current one at the same point as now, after the respec panel refresh. m_active must still be assigned there, because TalentIcon reads it from its row. The marker and the background sprite move along unchanged, and the comment that quotes half-transparent text and 0.7 has to stop stating fixed numbers.

Take a crew at level 3. The row for level 5 is inactive, so today it gets text alpha 0.5 and group alpha 0.7, and with untouched fields it gets exactly the same afterwards. If a designer sets the fields to 0.8 and 0.9, that row gets 0.8 and 0.9 from Prepare and again from RefreshIconStates. The row for level 3 is active and current, so it keeps white text, alpha 1 and the marker whatever the fields say.

A test should pin down the defaults for an unreached row, custom values surviving a call to RefreshIconStates, and reached rows ignoring both settings. It is also worth checking a row that goes from unreached to reached between the two calls: it should end fully opaque with m_active true. A value changed in the inspector while the panel is open only shows at the next Prepare or refresh, which seems acceptable for a tuning option.

@@ -20,6 +20,12 @@
     public Text m_level;
     public CanvasGroup m_fadeOut;
     public bool m_active = false;
+    // Dimming of rows whose level the crew has not reached yet. The text alpha applies to the
+    // level number only, the group alpha to everything under m_fadeOut.
+    [Range(0.0f, 1.0f)]
+    public float m_inactiveTextAlpha = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float m_inactiveGroupAlpha = 0.7f;
 
     CrewRow m_row;
     CrewLevelRow m_levelRow;
@@ -50,15 +56,7 @@
             icon.SetActive(true);
         }
 
-        // Active rows are levels the crew has reached; only the exact current level shows the
-        // marker; inactive rows get half-transparent text and a 0.7 group alpha.
-        m_active = (m_levelRow.Level <= crewLevel);
-        m_currentLevel.SetActive(m_levelRow.Level == crewLevel);
-        m_level.color = m_active ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
-        // The background variant is the talent count minus one, so a level with three talents uses
-        // sprite 2.
-        m_background.SetSprite(m_levelRow.Talents.Length - 1, true);
-        m_fadeOut.alpha = m_active? 1.0f : 0.7f;
+        ApplyLevelStyle(crewLevel);
 
     }
 
@@ -73,11 +71,19 @@
             SingletonBehaviour<CrewUI>.Instance.m_crewMemberPanel.Refresh();
         }
 
-        int crewLevel = CrewController.GetLevel(m_row.ID);
+        ApplyLevelStyle(CrewController.GetLevel(m_row.ID));
+    }
+
+    void ApplyLevelStyle(int crewLevel)
+    {
+        // Active rows are levels the crew has reached; only the exact current level shows the
+        // marker; inactive rows are dimmed by the alphas set in the inspector.
         m_active = (m_levelRow.Level <= crewLevel);
         m_currentLevel.SetActive(m_levelRow.Level == crewLevel);
-        m_level.color = m_active ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        m_level.color = m_active ? Color.white : new Color(1.0f, 1.0f, 1.0f, m_inactiveTextAlpha);
+        // The background variant is the talent count minus one, so a level with three talents uses
+        // sprite 2.
         m_background.SetSprite(m_levelRow.Talents.Length - 1, true);
-        m_fadeOut.alpha = m_active ? 1.0f : 0.7f;
+        m_fadeOut.alpha = m_active ? 1.0f : m_inactiveGroupAlpha;
     }
 }
